GetLanguageIDList and GetLanguageList in PPLangCSVDll_Native each carry their own copy of the same table walk: the starting row, the read size and the rule for which cells count. Nothing keeps the two copies in step, so a change to one can easily miss the other, and the ID list and the name list would then cover different rows. Please have the walk stated only once. Callers must notice nothing: same signatures, same list contents and order, same result codes, and still an emptied list and 0 when the language has no usable column.

Both list methods do one job with one varying input. Each makes a StringBuilder, clears the list, asks GetRowNumber for the row count, loops from row 2 while nRow is below that count, calls GetLanguageStringByIdx with a size of 512 and adds the text when the result is 1. The only real difference is the column: GetLanguageIDList always passes 0, while GetLanguageList passes whatever FindColumnString gives for langStr, provided it is above 0.

The duplication matters because the two results belong together. The address utility that uses this wrapper asks for the ID list and then for the name list of a language, and it probably matches codes to names by position. If someone changed the first data row or the read size in one loop and forgot the other, nothing would fail to compile, yet the lists would stop lining up. The comments about skipped rows and unread cells also sit on the ID loop only, so a reader of the other loop misses them.

I let the loop in GetLanguageIDList become a shared ReadColumn that takes the column index and the list, and have both methods call it. The loop stays where it is, with its comments, and only the literal 0 turns into colNum. The other obvious route is to have GetLanguageList accept column 0 and send the ID request through it, but that method starts from a language string and deliberately refuses 0, so it would need a special case. A separate method for the walk leaves that refusal alone.

Clearing the list stays with the two public methods and does not move into ReadColumn. GetLanguageList has to empty the list even when no column is found, and in that case the walk never runs. If ReadColumn did the clearing, the failure path would need a second Clear or would leave old entries behind. With Clear first in both methods, a null list also still fails at that call, before any native function is reached. ReadColumn takes the list by value, which is enough because it only adds to it and never replaces it.

Take a row count of 5 and a langStr for which FindColumnString gives 3. Today GetLanguageList reads rows 2, 3 and 4 of column 3 and returns 1; if row 3's read does not return 1, the list holds the texts of rows 2 and 4. Afterwards it clears the list, gets 3, and ReadColumn(3, retList) reads the same three cells, skips the same one and hands back the same 1. Now take a langStr for which FindColumnString gives 0. Today the list is cleared, the colNum > 0 test fails and the result is 0. Afterwards the list is cleared, the same test fails and the result is 0.

One thing does shift inside GetLanguageList. At present GetRowNumber is called before FindColumnString; afterwards the column is looked up first, and the row count is only fetched if the column is usable. By its name and lack of arguments GetRowNumber is probably a plain query with no side effects, so the order should not matter, but that deserves a check against the native library.

The test of szString against null is always true, since new never yields null in C#. GetLanguageList loses its copy along with its loop. I leave the one in ReadColumn, because taking it out would only shift the indentation of the whole loop and blur what is otherwise a one-word difference there. The builder's capacity of 1024 and the read size of 512 also stay as they are.

Tests need the native library and a small language.csv beside the assembly. They should pin that both methods start at row 2, that the ID list comes from column 0, that a list with earlier entries is replaced and not extended, and that an unknown language gives 0 with an empty list. A table with only two rows should give an empty list and a result of 1 for a known language.

@@ -79,22 +79,27 @@
 
 		public static int GetLanguageIDList(ref List<string> retList)
 		{
+			// The caller's list is emptied before reading, so earlier contents are lost even
+			// if nothing is added.
+			retList.Clear();
+			return ReadColumn(0, retList);
+		}
+
+		// Appends the cells of one column to retList, which the calling method has already emptied.
+		static int ReadColumn(int colNum, List<string> retList)
+		{
 			int rowNum = 0;
 			StringBuilder szString = new StringBuilder(1024);
 
 			if (null != szString)
 			{
-				// The caller's list is emptied before reading, so earlier contents are lost even
-				// if nothing is added.
-				retList.Clear();
-
 				rowNum = GetRowNumber();
 				// Rows 0 and 1 are skipped; if GetRowNumber returns 5, rows 2, 3 and 4 are read.
 				for (int nRow = 2; nRow < rowNum; ++nRow)
 				{
 					// Only cells whose read returns 1 are added, and other rows are skipped
 					// without notice.
-					if (1 == GetLanguageStringByIdx(nRow, 0, szString, 512))
+					if (1 == GetLanguageStringByIdx(nRow, colNum, szString, 512))
 					{
 						retList.Add(szString.ToString());
 					}
@@ -106,30 +111,14 @@
 
 		public static int GetLanguageList(string langStr, ref List<string> retList)
 		{
-			int rowNum = 0;
-			int colNum = 0;
-			StringBuilder szString = new StringBuilder(1024);
+			retList.Clear();
 
-			if (null != szString)
+			int colNum = FindColumnString(langStr);
+			// A result of 0 or below returns 0 with the list already cleared, so column 0, the
+			// one GetLanguageIDList reads, is never accepted here.
+			if (colNum > 0)
 			{
-				retList.Clear();
-
-				rowNum = GetRowNumber();
-				colNum = FindColumnString(langStr);
-				// A result of 0 or below returns 0 with the list already cleared, so column 0, the
-				// one GetLanguageIDList reads, is never accepted here.
-				if (colNum > 0)
-				{
-
-					for (int nRow = 2; nRow < rowNum; ++nRow)
-					{
-						if (1 == GetLanguageStringByIdx(nRow, colNum, szString, 512))
-						{
-							retList.Add(szString.ToString());
-						}
-					}
-					return 1;
-				}
+				return ReadColumn(colNum, retList);
 			}
 			return 0;
 		}
